On the old device, the link popup shows a 10-character code that the user has to read off and type on the new device. There is no way to copy it, so anyone who passes the code along through a message has to retype it by hand. Tapping the code should put it on the clipboard and give brief visible feedback before the code reappears. The popup also keeps showing the previous code when it is reopened, until the server answers. It should start blank so a stale code is never shown or copied.

The old-device path of this popup works like this. `ShowForOldDevice` activates `Panel_Old`, and `Show` then calls `Request_GenerateLinkCode`. When the server answers, `OnEvent_GetCode` writes `param[0].ToString()` straight into `_textOldCode.text` and starts the one-second `TimerOldMinus` countdown. The code exists only as the text of a label. Nothing on the code label reacts to the user touching it, so reading it and retyping it is the only way to get it anywhere.

There is a second, smaller weakness beside the missing copy action. `Hide` stops both countdowns and clears `_inputFieldNewCode`, but it never touches `_textOldCode`. If the user closes the popup, or the 90-second countdown calls `Hide`, and then opens the old-device popup again, `Show` sends a fresh request. Until that request returns, the label still shows the previous code, which the server has most likely replaced. Once a copy action exists, that stale text becomes a real hazard, because the user could copy a dead code.

So I want two things. A tap on the code copies the code that is actually current. The popup also forgets the code whenever it hides. To do both cleanly I keep the code in its own field, `_oldCode`, instead of reading it back from the label. The label is about to show a feedback word for a moment, so it can no longer be the source of truth. `OnEvent_GetCode` fills the field and shows it, and `Hide` resets the field and the label to empty.

For the tap I follow the pattern `Init` already uses for `Image_Fade`. It adds an `EventTrigger` component and registers one entry with a lambda callback. I attach it to `Image_TextBack`, the backing image of the code label, rather than to `Text_Code` itself. The backing image is the larger target. Pointer events bubble up the hierarchy to the first handler, so a tap that lands on the text child still reaches the parent's trigger. I use `PointerClick` rather than the `PointerDown` the fade uses. Closing on press makes sense for a dismiss area, but a copy should only happen on a completed tap, so a scroll or drag that starts on the code does nothing.

The copy itself is `GUIUtility.systemCopyBuffer`. It lives in `UnityEngine`, which the file already imports, so no new using is needed. For feedback I reuse two things the Done handlers already use: `SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1)`, and the non-repeating form of `TimerManager.AddTimer` with a delay. The label shows "Copied" and, one second later, a timer callback puts `_oldCode` back. Before it starts a new feedback timer, the tap handler stops any pending one. Repeated taps therefore keep the word up for a full second from the last tap and never stack several restore callbacks.

I considered a separate button or a second label for the feedback. Either would require objects in the prefab that `Init` does not look up today, and this change should not depend on a prefab edit. Swapping the label text briefly needs nothing new in the scene.

There are edge cases around timing. Before the server has answered, `_oldCode` is empty. A tap then returns early with no sound, so nothing plays and the clipboard is left alone. If `Hide` runs while "Copied" is showing, a still-pending restore would write `_oldCode` back into a hidden label. Once a new code arrives, that would not be wrong, but it is untidy. For that reason `Hide` also stops the restore timer, and `Dispose` stops it next to the two delayed Done handlers, so no callback fires on a torn-down popup. `Dispose` keeps its current unsubscriptions untouched. The new trigger belongs to a scene object and needs no manual removal. If a new code arrives while "Copied" is up, `OnEvent_GetCode` overwrites both the field and the label at once. The pending restore then writes the new code, which is correct either way.

Clearing the label in `Hide` interacts with `Init`, which ends by calling `Hide`. By that point `_textOldCode` has already been found, so setting its text is safe. `StopTimer` on a timer that was never added is already done there for `TimerOldMinus` and `TimerNewMinus`, so stopping the restore timer at that point is presumably harmless as well. It is worth confirming that `TimerManager.StopTimer` tolerates an unknown callback, as the existing calls suggest.

The new-device path is untouched. The input field, `OnEndEditNewCode`, the 10-character check in `OnClickNewDoneCont`, and `TimerNewMinus` all behave as before. The known callers only call `ShowForNewDevice` on the element the UI manager registers under `POPUP_CODE`. That method and the public `Show`, `Hide`, `Dispose` and `ShowForOldDevice` keep their signatures, so every call site compiles and behaves as today.

Here are two concrete runs. First, the server sends a code, so `param[0]` is a 10-character string. Today the label shows it and a tap does nothing. With the change, the label shows it, a tap puts exactly that string on the system clipboard, plays the navigation sound, shows "Copied" for one second, and then shows the code again. Second, the user closes the popup at, say, 40 seconds left and reopens the old-device popup. Today the old code stays visible until the new one arrives. With the change, the label is empty until `OnEvent_GetCode` fires, and a tap in that window copies nothing.

A test should pin down four things. After a received code, a tap sets `GUIUtility.systemCopyBuffer` to that code and not to "Copied", even if the tap comes while the feedback is showing. A tap before any code leaves the clipboard unchanged. After `Hide`, or after the countdown reaches zero, both the stored code and the label are empty. Finally, once the restore timer fires, the label shows the code again.

I also update the comments that would otherwise become false. These are the `Hide` comment, which now also explains that the code is forgotten, the `Dispose` comment, which now lists the copy feedback among the cancelled timers, and the `OnEvent_GetCode` comment, which now says the code is kept for copying. The "Copied" text stays a plain literal, which matches how `OnEvent_SendWrongCode` writes its message.

@@ -38,6 +38,11 @@
 
         private InputField _inputFieldNewCode;
 
+        /// <summary>
+        /// The link code last received from the server; empty until one arrives.
+        /// </summary>
+        private string _oldCode = string.Empty;
+
         private Button _buttonOldDone;
         private Button _buttonNewDone;
         private Button _buttonClose;
@@ -91,6 +96,13 @@
             _textOldTimer = _panelOld.transform.Find("Text_Timer").GetComponent<Text>();
             _buttonOldDone = _panelOld.transform.Find("Button_Done").GetComponent<Button>();
 
+            // Tapping the code copies it to the clipboard.
+            EventTrigger codeTrigger = _panelOld.transform.Find("Image_TextBack").gameObject.AddComponent<EventTrigger>();
+            EventTrigger.Entry codeEntry = new EventTrigger.Entry();
+            codeEntry.eventID = EventTriggerType.PointerClick;
+            codeEntry.callback.AddListener((eventData) => { OnClickOldCode(); });
+            codeTrigger.triggers.Add(codeEntry);
+
             _inputFieldNewCode = _panelNew.transform.Find("InputField_Code").GetComponent<InputField>();
             _textNewTimer = _panelNew.transform.Find("Text_Timer").GetComponent<Text>();
             _buttonNewDone = _panelNew.transform.Find("Button_Done").GetComponent<Button>();
@@ -153,7 +165,11 @@
         {
             _popup.SetActive(false);
 
-            // Hiding stops both countdowns and clears the entered code.
+            // Hiding stops both countdowns, forgets the shown link code so a reopened popup never
+            // shows or copies a stale one, and clears the entered code.
+            MM_Client.TimerManager.StopTimer(TimerRestoreOldCode);
+            _oldCode = string.Empty;
+            _textOldCode.text = string.Empty;
             MM_Client.TimerManager.StopTimer(TimerOldMinus);
             MM_Client.TimerManager.StopTimer(TimerNewMinus);
             _inputFieldNewCode.text = string.Empty;
@@ -169,9 +185,10 @@
             _inputFieldNewCode.text = string.Empty;
             MM_Client.TimerManager.StopTimer(TimerOldMinus);
             MM_Client.TimerManager.StopTimer(TimerNewMinus);
-            // Also cancels the delayed Done handlers.
+            // Also cancels the delayed Done handlers and the copy feedback.
             MM_Client.TimerManager.StopTimer(OnClickNewDoneCont);
             MM_Client.TimerManager.StopTimer(OnClickOldDoneCont);
+            MM_Client.TimerManager.StopTimer(TimerRestoreOldCode);
             MM_Client.NetworkManager.Event_GetCode -= OnEvent_GetCode;
             MM_Client.NetworkManager.Event_GetDataForNewDevice -= OnEvent_GetDataForNewDevice;
             MM_Client.NetworkManager.Event_SendWrongCode -= OnEvent_SendWrongCode;
@@ -227,6 +244,27 @@
             Hide();
         }
 
+        private void OnClickOldCode()
+        {
+            // Nothing to copy until the server has sent a code.
+            if (string.IsNullOrEmpty(_oldCode))
+            {
+                return;
+            }
+
+            GUIUtility.systemCopyBuffer = _oldCode;
+            MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
+            _textOldCode.text = "Copied";
+            // Restart the feedback so repeated taps keep "Copied" up for a full second.
+            MM_Client.TimerManager.StopTimer(TimerRestoreOldCode);
+            MM_Client.TimerManager.AddTimer(TimerRestoreOldCode, null, 1);
+        }
+
+        private void TimerRestoreOldCode(object[] param)
+        {
+            _textOldCode.text = _oldCode;
+        }
+
         private void OnEndEditNewCode(string code)
         {
             if (code.Length == 10)
@@ -241,8 +279,9 @@
 
         private void OnEvent_GetCode(params object[] param)
         {
-            // param[0] is the link code, shown as received.
-            _textOldCode.text = param[0].ToString();
+            // param[0] is the link code, shown as received and kept for copying.
+            _oldCode = param[0].ToString();
+            _textOldCode.text = _oldCode;
             _textOldTimer.text = _timerTime.ToString();
             MM_Client.TimerManager.AddTimer(TimerOldMinus, null, 1, true);
         }
